The custom web view only looks at its Uri once, when the element is first attached. If a page binds Uri and the value changes afterwards (another asset, a web address, inline SVG, or nothing), the native view keeps showing the old content. Replacing the element with a new one has the same problem. The view should follow Uri for its whole life. Each new value should get the same settings and loading path a fresh attach would, with nothing left over from the previous path. A cleared Uri should blank the view instead of leaving the old page on screen.

The Android renderer for CustomWebView does all its work inside OnElementChanged, under `if (e.NewElement != null)`. It first applies a set of defaults: JavaScript on, file-URL cross access off, built-in zoom on. It then branches on `element.Uri`. An empty value blocks the network and loads nothing. A value containing the HTTP or HTTPS marker is loaded as an address. A value containing the inline-SVG marker is encoded and wrapped into a URL. Anything else is read from the assets folder and passed to LoadData.

The renderer has no OnElementPropertyChanged override. After attach, a change to Uri never reaches the native WebView. The picker and editor renderers in the same file follow their custom bindable properties through OnElementPropertyChanged, so the web view stands out against them as a control that ignores later changes. That matters for any page that binds Uri to a view model and swaps the displayed SVG or page.

Reloading is more than calling the same branch again, because the branches do not all set the same settings. The empty path sets BlockNetworkLoads, DisplayZoomControls, AllowFileAccess, AllowFileAccessFromFileURLs and CacheMode. The web-address path sets BlockNetworkLoads, DisplayZoomControls and AllowFileAccess, but not CacheMode. The inline-SVG path sets neither AllowFileAccess nor CacheMode. On a fresh control this is harmless, because untouched settings hold the WebView's own defaults. On a second load through the same control, the web-address path would inherit `CacheModes.NoCache` from an earlier asset or empty load. The inline-SVG path would inherit whatever AllowFileAccess the previous path left, including true from the asset path.

I keep the existing branch code in place and move it out of OnElementChanged into a private loading method that takes the CustomWebView and a flag saying whether earlier content is on screen. The old `if (e.NewElement != null)` block becomes `if (element != null && Control != null)` inside that method. The branch bodies keep their indentation and their `element.Uri` references, so the four paths stay exactly as they are. OnElementChanged now just calls the method. A new OnElementPropertyChanged calls it when the property named `nameof(CustomWebView.Uri)` changes. Using nameof rather than a bindable-property field keeps me to the property name the element already exposes. If Uri is a bindable property, as it probably is, its change notification carries that name.

To stop settings leaking from one path to the next, the renderer reads the native AllowFileAccess and CacheMode once, before the first load, and stores them. Every load then restores those two values right after the shared defaults and before branching. On the first attach this writes back the values the settings already hold, so the first load behaves exactly as it does now. On later loads each path starts from the same state a fresh control would have. The other settings the branches touch are either part of the shared defaults, which are reapplied on every load, or set by every branch (BlockNetworkLoads and DisplayZoomControls). They therefore need no restoring.

I considered simply setting AllowFileAccess to false and CacheMode to a fixed value in the shared defaults. That would change the first load. The inline-SVG path never sets AllowFileAccess, so it currently runs with the platform default, and that default differs between Android versions. Capturing the real native values avoids choosing one for every device.

The empty path needs one addition. On first attach it loads nothing, and the view is blank because nothing was ever shown. When Uri is cleared later, loading nothing would leave the previous page visible, which contradicts the intent of that branch. When earlier content exists, the empty path therefore loads an empty HTML document through LoadData with the existing UTF-8 constant. Network loads are already blocked by then, so nothing leaves the device. The comment above that branch has to change, because "nothing is loaded" is now only true on first attach.

The same flag also controls StopLoading. When a web address is still loading and Uri changes to an asset name, the pending page could otherwise finish on top of the new content. StopLoading runs only when replacing, so the first attach makes no new native call.

Element replacement counts as replacing. In OnElementChanged I pass `e.OldElement != null`. An element that takes over from another finds the old element's content on screen and should have it cleared or stopped just like a property change would.

For redundant notifications I store the Uri of the content on screen. The property handler compares the new value against it and skips the reload when they match. null and "" both select the empty path, so a move between them is treated as no change and does not reload a blank document. The stored value is updated inside the loading method, so the attach path keeps it current too.

Take an example where Uri starts as an asset file name such as "map.svg" and the binding later changes it to a string containing the HTTP marker. Today the asset stays on screen, and AllowFileAccess remains true with CacheMode still NoCache. With the change, the property handler sees a different value and stops the asset load if it is still running. It restores AllowFileAccess and CacheMode to the captured native values, takes the web-address branch, sets AllowFileAccess false and BlockNetworkLoads false, and calls LoadUrl. The cache mode is the native default, not NoCache.

A second example: Uri goes from that address to "". Today nothing happens and the page remains. With the change, the empty branch runs, blocks network loads, turns caching off and, because this is a replacement, loads an empty document, so the view goes blank. If Uri then changes from "" to null, the handler skips it.

One behaviour I leave alone is the asset path throwing when the file does not exist. That already happens on attach, and it will now also happen from a property change. I only update that comment so it no longer implies the throw is tied to attach. The missing-element case changes slightly. The loading method skips work when the element is not a CustomWebView or the control is missing, where the old code would have failed on the first member access. The registration maps only CustomWebView to this renderer, so that case should not occur in practice.

A test on a device or emulator should pin down several things. The first attach with each of the four kinds of Uri behaves as before. Switching from an asset Uri to an address leaves CacheMode at the native default. Switching from an address to inline SVG leaves AllowFileAccess at the native default. Clearing Uri blanks a previously filled view. Changing Uri between null and "" does nothing, and setting the same non-empty Uri twice loads it once.

@@ -681,10 +681,25 @@
 {
     /// <summary>
     /// Configures the WebView and picks one of four loading paths from CustomWebView.Uri: no
-    /// content, a web address, inline SVG markup, or the name of a bundled asset file.
+    /// content, a web address, inline SVG markup, or the name of a bundled asset file. The choice
+    /// is made again whenever Uri changes after attach, so the view follows its binding.
     /// </summary>
     public class MyCustomWebViewRenderer : Xamarin.Forms.Platform.Android.WebViewRenderer
     {
+        /// <summary>
+        /// The Uri behind the content on screen. A change notification carrying the same value
+        /// does not reload.
+        /// </summary>
+        private string loadedUri;
+        /// <summary>
+        /// The native values of the settings that only some loading paths set. They are read once,
+        /// before the first load, and restored before every load so that a path never inherits
+        /// them from the path used before it.
+        /// </summary>
+        private bool defaultAllowFileAccess;
+        private CacheModes defaultCacheMode;
+        private bool defaultsCaptured;
+
         public MyCustomWebViewRenderer(Context context) : base(context)
         {
             AutoPackage = false;
@@ -696,17 +711,70 @@
 
             if (e.NewElement != null)
             {
+                // An element that replaces an earlier one counts as a replacement, because the
+                // earlier element's content is still on screen.
+                LoadContent(Element as CustomWebView, e.OldElement != null);
+            }
+        }
+
+        /// <summary>
+        /// Reloads when CustomWebView.Uri changes after attach. All other property changes are left
+        /// to the base renderer.
+        /// </summary>
+        protected override void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            if (e.PropertyName == nameof(CustomWebView.Uri))
+            {
                 var element = Element as CustomWebView;
 
-                // These defaults apply to every path. JavaScript and pinch zoom are on, and
-                // cross-file access is off until the inline-SVG or asset path turns it back on.
+                // null and an empty string both select the no-content path, so moving between
+                // them is not treated as a change.
+                if (element != null && !(string.IsNullOrEmpty(element.Uri) && string.IsNullOrEmpty(loadedUri)) && element.Uri != loadedUri)
+                    LoadContent(element, true);
+            }
+        }
+
+        /// <summary>
+        /// Applies the settings for the path that element.Uri selects and loads its content.
+        /// When replacing is true, earlier content is on screen: a load still in progress is
+        /// stopped, and an empty Uri clears the view instead of leaving the old page visible.
+        /// </summary>
+        private void LoadContent(CustomWebView element, bool replacing)
+        {
+            if (element != null && Control != null)
+            {
+                if (!defaultsCaptured)
+                {
+                    defaultAllowFileAccess = Control.Settings.AllowFileAccess;
+                    defaultCacheMode = Control.Settings.CacheMode;
+                    defaultsCaptured = true;
+                }
+
+                loadedUri = element.Uri;
+
+                // A page still loading for the previous Uri must not finish over the new content.
+                if (replacing)
+                    Control.StopLoading();
+
+                // These defaults apply to every path and are applied again on every load.
+                // JavaScript and pinch zoom are on, and cross-file access is off until the
+                // inline-SVG or asset path turns it back on.
                 Control.Settings.JavaScriptEnabled = true;
                 Control.Settings.AllowFileAccessFromFileURLs = false;
                 Control.Settings.AllowUniversalAccessFromFileURLs = false;
                 Control.Settings.BuiltInZoomControls = true;
 
-                // With no Uri, network loads are blocked, caching is off and nothing is loaded, so
-                // the view stays blank.
+                // Restored on every load because the web-address path leaves the cache mode and
+                // the inline-SVG path leaves both of these untouched, and they would otherwise keep
+                // the values set by the previous path. On first attach they already hold these.
+                Control.Settings.AllowFileAccess = defaultAllowFileAccess;
+                Control.Settings.CacheMode = defaultCacheMode;
+
+                // With no Uri, network loads are blocked and caching is off. On first attach
+                // nothing is loaded, so the view stays blank. When earlier content is on screen,
+                // an empty document replaces it.
                 if (string.IsNullOrEmpty(element.Uri))
                 {
                     Control.Settings.BlockNetworkLoads = true;
@@ -714,6 +782,9 @@
                     Control.Settings.AllowFileAccess = false;
                     Control.Settings.AllowFileAccessFromFileURLs = false;
                     Control.Settings.CacheMode = CacheModes.NoCache;
+
+                    if (replacing)
+                        Control.LoadData(string.Empty, "text/html", Strings.Constants.UTF_8);
                 }
                 else if (element.Uri.ToLower().Contains(Strings.Constants.HTTP) || element.Uri.ToLower().Contains(Strings.Constants.HTTPS))
                 {
@@ -749,7 +820,7 @@
                     Control.Settings.CacheMode = CacheModes.NoCache;
 
                     // Reads the asset through the application context. AssetManager.Open throws
-                    // when the file does not exist.
+                    // when the file does not exist, on attach and on a later Uri change alike.
                     global::Android.Content.Context context = Xamarin.Essentials.Platform.AppContext;
                     Stream stream = context.Assets.Open(Strings.Constants.SBT_RES_FILES_SVG + element.Uri);
                     using (StreamReader sr = new System.IO.StreamReader(stream))
